The three turning streams of this pattern can only ever sweep one way, so every use of it looks the same. Let boss code choose the opposite sweep direction for the pattern, while anything that does not ask for it keeps today's motion.

UpdateBlt advances RoTimes1, RoTimes2 and RoTimes3 by TElps times RoSpdPrm, and RoSpdPrm is a constant 3700. The sign of the turn is therefore baked in: the counters only rise, and once one goes above 3599 it goes back to 0. Nothing a caller can set changes that. BNum is already a public field on the same class, so the pattern has a precedent for being tuned from outside, and direction is a natural second setting.

I want a public bool beside RoSpdPrm, false by default, that flips the sign of the step. Making RoSpdPrm itself a mutable, possibly negative number would also work, but it mixes speed with direction and invites values the wrap handling was never sized for. The step can be worked out once at the top of UpdateBlt and shared by the three counters, so they cannot disagree about direction within a frame.

The falling direction needs its own lower bound, because the existing check only catches values above 3599 and the counter has to stay a valid index. I send a counter that drops below 0 to 3599, the highest value the rising direction already allows. Adding 3600 instead would preserve the overshoot, but a tiny negative float could round up to exactly 3600, one past the range. The cost is that the overshoot is dropped, just as it is today at the top, so the comment about counters drifting apart should cover both ends. The comment on RoSpdPrm also needs to mention both directions.

Take TElps as 0.02, which makes the step 74. Today a counter at 1000 goes to 1074, and one at 3560 reaches 3634 and resets to 0; with the option off, both results stay the same. With it on, 1000 goes to 926, and 40 reaches -34 and lands on 3599. A test should pin those four cases, plus a switch in the middle of a run, which should simply turn back from the current heading since the flag is read on every update.

@@ -349,9 +349,15 @@
             public int BNum = 300;
             float SpdPrm = 360f;
             /// <summary>
-            /// Heading counters gain TElps * 3700 each frame and reset to 0 past 3599.
+            /// Heading counters move by TElps * 3700 each frame. Rising, they reset to 0 past 3599;
+            /// falling, they reset to 3599 below 0.
             /// </summary>
             const int RoSpdPrm = 3700;
+            /// <summary>
+            /// True makes the heading counters fall instead of rise, so the streams turn the other
+            /// way. Read on every update, and Init leaves it as the caller set it.
+            /// </summary>
+            public bool IsTurnRev = false;
 
             #region FctDefine
             /// <summary>
@@ -445,16 +451,22 @@
             void UpdateBlt()
             {
                 // RoTimes
-                RoTimes1 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
-                // The reset drops any overshoot past 3599 to keep (int)RoTimes a valid index, so
+                float fStep = AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+                if (IsTurnRev) fStep = -fStep;
+
+                RoTimes1 += fStep;
+                // The reset drops any overshoot at either end to keep (int)RoTimes a valid index, so
                 // counters that reset on different frames drift apart by the dropped amount.
                 if (RoTimes1 > 3599f) RoTimes1 = 0f;
-
-                RoTimes2 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+                else if (RoTimes1 < 0f) RoTimes1 = 3599f;
+
+                RoTimes2 += fStep;
                 if (RoTimes2 > 3599f) RoTimes2 = 0f;
-
-                RoTimes3 += AldeRen.MovTimeHlp.TElps * RoSpdPrm;
+                else if (RoTimes2 < 0f) RoTimes2 = 3599f;
+
+                RoTimes3 += fStep;
                 if (RoTimes3 > 3599f) RoTimes3 = 0f;
+                else if (RoTimes3 < 0f) RoTimes3 = 3599f;
             }
 
             /// <summary>
